The checks that read sent packets back from the fake port ask it for everything written so far again and again: several times within a single poll, and once more after the wait has succeeded. That work repeats for every send and grows as earlier packets pile up. Waiting for a packet should cost one read of the port per poll and nothing beyond that. Every present check must stay at least as strict, bytes that belong to no packet must not be skipped silently, and a wait that fails should show what the port held.

The path that runs most often here is the wait for the port. A send goes through the transmit thread, so the test cannot look once and be done; it hands WaitFor a condition that is evaluated until the bytes are there. Anything wasteful in that condition is multiplied by the number of polls, and then by the number of sends.

SentPacket is where the waste sits. It calls port.Written() once before the send to learn the starting offset. Its condition calls it again to see whether more than the header is present, a second time to compare the total length, and a third time to fetch the length byte at start + 3. When the wait is over it calls it once more to cut out the packet. Written() hands back an array of everything written so far, so each call is probably a full copy, taken while the transmit thread may want to write.

Some numbers make it concrete. Say the port already holds 20 bytes and a packet with a 6-byte payload follows, so the total ends at 30. If one poll sees 25 bytes and the next sees 30, the present lines make one call before the send, three in the first poll because 25 is greater than 24, three in the second, and one at the end. That is eight calls returning 215 bytes between them. With one call per poll it is two calls and 55 bytes.

The cause is that the condition never holds on to what it has fetched. The cure is to take the array once per poll, decide on that array alone, and cut the packet from the very array that passed. A single array also makes the decision easier to reason about, since the length and the length byte then come from the same moment rather than from three successive ones.

That leaves the call before the send. The starting offset is simply the end of the previous packet, which the helper knew a moment earlier and threw away. So I give the helper a small amount of state: a nested PacketReader that holds the port and the position where the next packet starts. A static method with a local variable for the array would fix the polls, but it would still need that extra read for every send, or an offset that each caller has to carry around by hand.

Keeping the position changes one thing in the strict direction. Today, a stray byte that arrives after one packet has been returned and before the next send begins is absorbed into the new starting offset and never noticed. With the reader it falls inside the next packet's range, so the framing no longer adds up and the wait fails. I want that, because a byte nobody sent is a fault on the wire. It does mean that a reader has to be created before anything is written, or at least has to account for all of it, and both tests that use one start with their first send.

SentCommandReachesThePortAsOnePacket has its own wait, which asks for at least expected.Length bytes and then reads the port again for the comparison. It can use the same reader. A fresh reader starts at position 0, so the returned packet is the whole content of the port, and comparing it with the five expected bytes is as strict as the present comparison. For 01 01 FC 01 and the power byte, the total of 5 equals 4 plus the length byte 1, so the condition holds exactly when the packet is complete.

There is one loss to guard against in that test. At present, a packet of five or more bytes with a wrong length byte reaches Assert.Equal and the difference is displayed. With the reader, such a packet never satisfies the condition and the test would only say that a wait failed. Since the last array is at hand anyway, I put the starting position and its bytes in hexadecimal into the assertion message. A bad length then still shows itself, and so does a packet that stopped halfway.

I keep the condition itself exactly as it reads now: strictly more than four bytes past the start, and a total equal to start plus four plus the length byte. That means a packet with no payload is still never accepted, because four bytes are not more than four. The commands read through this path all have payloads, and loosening the rule would be a separate decision that has nothing to do with the cost of polling.

The condition becomes a static method over an array and an offset, which lets me pin it down without a port, a window or a thread. A six-byte packet with length byte 2 should be refused at every shorter length from 0 to 5 and accepted at 6. Two such packets in a row should be accepted when counting from offset 6, where 12 equals 6 plus 4 plus 2, and refused when counting from 0, where the rule wants 6 and finds 12. Those cases cover a partial header, a partial payload, a later start and an overrun.

In FieldsGoWhereTheInterfacePutsThem one reader serves all three sends, so the position moves from packet to packet. The assertions on the returned bytes stay as they are: the distribution bytes counted from the end, the six payload bytes after Skip(4), and the last byte of the sync command. Since the returned array is still a plain byte array that begins at the header, none of those offsets shifts.

I considered lengthening the pause between polls instead, but that only trades copies for slower tests and would touch a helper that others probably use. I also leave out any timing assertion, because a limit in milliseconds would depend on the machine. The introductory comment says that port checks poll with WaitFor; that remains true, and I extend it to say that the reader asks the port once per poll and keeps its place, so the next person adding a send uses it.

@@ -4,7 +4,8 @@
  * tests cover the header builder, the text-to-bytes converters, where several commands place their
  * fields, refusal of malformed addresses, and how the receive side splits and joins incoming bytes
  * into packets. Sends go through the window's transmit thread, so checks that read the port poll
- * with WaitFor.
+ * with WaitFor. PacketReader does this for them: it asks the port once per poll and keeps its
+ * place, so each send is read as the packet that follows the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,12 @@
             try
             {
                 devForm.HCIExt_SetTxPowerCmd.txPower = HCICmds.HCIExt.TxPower.ZerodBm;
-                Assert.True(devForm.sendCmds.Send(devForm.HCIExt_SetTxPowerCmd));
                 // Type 0x01, opcode 0xFC01 LSB first, payload length 1, then the transmit power
                 // byte.
                 byte[] expected = { 0x01, 0x01, 0xFC, 0x01, (byte)HCICmds.HCIExt.TxPower.ZerodBm };
-                Assert.True(TestSupport.WaitFor(() => port.Written().Length >= expected.Length));
-                Assert.Equal(expected, port.Written());
+                // A new reader starts at the first byte, so this compares all that was written.
+                PacketReader reader = new PacketReader(port);
+                Assert.Equal(expected, reader.Sent(() => devForm.sendCmds.Send(devForm.HCIExt_SetTxPowerCmd)));
             }
             finally
             {
@@ -74,17 +75,59 @@
             Assert.Null(utils.String2UInt16_LSBMSB("0x10000", 16));
         }
 
-        // Sends and returns the packet once all of it is written.
-        private static byte[] SentPacket(FakePort port, System.Func<bool> send)
-        {
-            // Remembers how much was already written so packets from earlier sends are skipped.
-            int start = port.Written().Length;
-            Assert.True(send());
-            // Waits until more than the 4 header bytes are present, then until the total equals
-            // the header plus the length byte at offset 3; a 6-byte payload needs start + 10
-            // bytes.
-            Assert.True(TestSupport.WaitFor(() => port.Written().Length > start + 4 && port.Written().Length == start + 4 + port.Written()[start + 3]));
-            return port.Written().Skip(start).ToArray();
+        // Reads the packets written to one port in turn. Each poll takes the written bytes once,
+        // and the array that passes the check is also the one the packet is cut from.
+        private sealed class PacketReader
+        {
+            private readonly FakePort port;
+            // Where the next packet starts, which is the end of the last one returned. Bytes that
+            // belong to no packet are therefore not skipped but make the next wait fail.
+            private int start;
+
+            public PacketReader(FakePort port)
+            {
+                this.port = port;
+            }
+
+            // Sends and returns the packet once all of it is written.
+            public byte[] Sent(System.Func<bool> send)
+            {
+                byte[] written = new byte[0];
+                Assert.True(send());
+                bool arrived = TestSupport.WaitFor(() =>
+                {
+                    written = port.Written();
+                    return IsOnePacket(written, start);
+                });
+                Assert.True(arrived, "Not one whole packet from byte " + start + " of: " + System.BitConverter.ToString(written));
+                byte[] packet = new byte[written.Length - start];
+                System.Array.Copy(written, start, packet, 0, packet.Length);
+                start = written.Length;
+                return packet;
+            }
+        }
+
+        // True when more than the 4 header bytes follow start and the total equals the header plus
+        // the length byte at offset 3; a 6-byte payload needs start + 10 bytes.
+        private static bool IsOnePacket(byte[] written, int start)
+        {
+            return written.Length > start + 4 && written.Length == start + 4 + written[start + 3];
+        }
+
+        [Fact]
+        public void OnlyExactlyOnePacketEndsTheWait()
+        {
+            byte[] packet = { 0x01, 0x01, 0xFC, 0x02, 0xAA, 0xBB };
+            // No shorter piece passes, whether it stops in the header or in the payload.
+            for (int length = 0; length < packet.Length; length++)
+            {
+                Assert.False(IsOnePacket(packet.Take(length).ToArray(), 0));
+            }
+            Assert.True(IsOnePacket(packet, 0));
+            // The second of two packets passes from its own start; both together are too long.
+            byte[] two = packet.Concat(packet).ToArray();
+            Assert.True(IsOnePacket(two, packet.Length));
+            Assert.False(IsOnePacket(two, 0));
         }
 
         [Fact]
@@ -96,7 +139,8 @@
             {
                 devForm.GAP_Authenticate.secReq_keyDist = 0x11;
                 devForm.GAP_Authenticate.pairReq_keyDist = 0x22;
-                byte[] packet = SentPacket(port, () => devForm.sendCmds.Send(devForm.GAP_Authenticate));
+                PacketReader reader = new PacketReader(port);
+                byte[] packet = reader.Sent(() => devForm.sendCmds.Send(devForm.GAP_Authenticate));
                 // pairReq_keyDist ends the packet and secReq_keyDist sits seven bytes from the
                 // end.
                 Assert.Equal(0x22, packet[packet.Length - 1]);
@@ -108,11 +152,11 @@
                 devForm.GATT_WriteCharDesc.value = "01:00";
                 // Skip(4) drops the header; the handle 0x0123 is written as 23 01 and the value
                 // text as 01 00.
-                Assert.Equal(new byte[] { 0x00, 0x00, 0x23, 0x01, 0x01, 0x00 }, SentPacket(port, () => devForm.sendCmds.Send(devForm.GATT_WriteCharDesc)).Skip(4));
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x23, 0x01, 0x01, 0x00 }, reader.Sent(() => devForm.sendCmds.Send(devForm.GATT_WriteCharDesc)).Skip(4));
 
                 // the sync CTE types end the packet, "no AoA" in bit 0
                 devForm.GapScan_PeriodicAdvCreateSync.syncTypeDoNotSyncAoaCte = HCICmds.EnableDisable.Enable;
-                Assert.Equal(0x01, SentPacket(port, () => devForm.sendCmds.Send(devForm.GapScan_PeriodicAdvCreateSync)).Last());
+                Assert.Equal(0x01, reader.Sent(() => devForm.sendCmds.Send(devForm.GapScan_PeriodicAdvCreateSync)).Last());
             }
             finally
             {
